Registry failures are hard to act on. The messages give the bare value name but never its path, and a subkey that cannot be opened is reported as a read error with no name at all, even during a write. When a missing setting's default cannot be stored, a raw framework exception escapes instead of TraceException, and an integer default that cannot be read back quietly becomes 0. Every failure should be a TraceException stating the operation, the value, its full path and the cause, including the offending content when a stored value is not an integer. Successful reads and writes must behave as before.

The header comment promises that failures surface as TraceException, naming the key and the underlying message. The code keeps that promise only partly. Both WriteKey overloads wrap whatever goes wrong, but the text holds only the key argument, which is really the name of a value. Two subkeys can each hold a value called Timeout, and the message does not say which one failed. The path is in scope at every one of these throws, so leaving it out is an oversight and not a limit of the design.

GetKey has the opposite gap. Its catch block says "Error reading registry key: " followed by the framework's message, without the subkey it was asked for. It also says reading when the caller is writing, because it cannot know the purpose. WriteKey calls GetKey inside its own try, so a refused open during a write probably comes out as an error writing Timeout whose details are an error reading a registry key. That text contradicts itself, and someone trying to fix permissions still does not learn the path.

The read side breaks the promise outright. In both ReadKey overloads the first GetValue, the SetValue that stores the default and the second GetValue all sit outside any try. Whatever GetValue or SetValue throws there reaches the caller as it is. In the integer overload only Convert.ToInt32 is guarded. The string overload has no try at all, just a check for null at the end, and the message for that case has no details.

The two overloads also disagree about a default that was stored but cannot be read back. The string version throws. The integer version passes the null object to Convert.ToInt32, which returns 0 for null, so a caller that supplied 30 ends up with 0 and no sign of trouble. That is a rare case, needing something like another process deleting the value in between, but a silently wrong setting is worse than an exception that says what happened.

Since both overloads run the same fetch-or-store sequence, I want it in one private method, ReadOrStoreDefault, that either returns a non-null object or throws. Putting a try around each copy would also work, but it would duplicate the stage tracking and the null check, and that sort of duplication is how the two came to differ. The default travels as object, which is what the two-argument SetValue takes anyway, so an int is still stored as an integer and a string as a string. The order of calls also stays the same: read, store only when missing, read again.

The stage matters to whoever reads the message. A failed first read, a failed attempt to store the default and a failed read back have different remedies, and the second one is surprising to someone who only asked for a read. I keep a local lclAction that moves on before each step, so a single catch can name the right one. The still-missing check stays after that catch, because throwing inside the try would wrap the exception in a second copy of itself.

The text itself comes from a second small method, ValueError, which builds the TraceException for any failure tied to a value. It uses the same three constructor arguments as the present throws, with the same type and the "System" category. GetKey keeps its own throw, since it knows a subkey but no value name. Its wording becomes an error opening the key, which is true for reads and writes alike, and it gives the full path. I leave GetKey's calls inside the guarded blocks, so an open failure names the value as well; the path then probably appears twice, which I accept in exchange for always knowing which setting was wanted.

Take an integer read of Timeout under SOFTWARE\App where the stored string is 30s. Today the message is "Error reading registry key: Timeout. Details: " plus the conversion error, which may say no more than that the format is wrong. With the change it reads "Error reading registry value 'Timeout' in HKEY_LOCAL_MACHINE\SOFTWARE\App. Details: The stored value '30s' is not a 32-bit integer. " and then the same conversion error. A binary value prints as System.Byte[], which is crude but still shows that the type is wrong.

Now take a string read of a missing value Server with a null default. Today SetValue rejects the null and an ArgumentNullException goes straight to the caller. Afterwards the caller gets a TraceException that begins "Error storing the default for registry value 'Server'" and carries the framework's message as its details. A missing Timeout with default 30 behaves as it does now: 30 is stored, read back and assigned.

Callers can notice three things: the new wording, TraceException where raw exceptions used to escape from reads, and an exception where an integer read used to yield 0 for a default that vanished. It is worth checking whether anything matches on the old message text or catches a framework exception around a read. I cannot tell from these throws whether TraceException accepts an inner exception, so I stay with carrying the cause as text.

Tests should pin the successful paths first: an existing integer, an existing string, and a missing value of each kind that gets its default stored and returned. Then come the failures: 30s read as an integer should mention Timeout, the full path and 30s, and the null string default should give a TraceException about storing the default. A write to a subkey the test account may not open should say writing and opening, and never reading. These tests need an account that can write to the machine hive, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Reads and writes named values under subkeys of HKEY_LOCAL_MACHINE, as DWord integers or strings.
  * Every access goes through GetKey, which creates the subkey when it is absent, so even a read
  * creates the path. A read that finds no value stores the supplied default and returns it.
- * Failures surface as TraceException, naming the key and the underlying message.
+ * Failures surface as TraceException, naming the operation, the value, its full path and the
+ * underlying message. This includes a default that cannot be stored or read back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
             }
             catch (Exception e)
             {
-                throw new TraceException(typeof(RegistryEditor), "System", "Error writing registry key: " + key + ".  Details: " + e.Message);
+                throw ValueError("writing", path, key, e.Message);
             }
         }
 
@@ -38,51 +39,31 @@
             }
             catch (Exception e)
             {
-                throw new TraceException(typeof(RegistryEditor), "System", "Error writing registry key: " + key + ".  Details: " + e.Message);
+                throw ValueError("writing", path, key, e.Message);
             }
         }
 
         /// <summary>
         /// For a missing value, e.g. defaultValue 30, the default is written, read back and
         /// assigned, so value becomes 30 and later reads find it stored. An existing value that
-        /// Convert.ToInt32 cannot turn into an int throws a TraceException.
+        /// Convert.ToInt32 cannot turn into an int throws a TraceException that quotes it.
         /// </summary>
         public static void ReadKey(string path, string key, ref int value, int defaultValue)
         {
-            object lclObj = GetKey(path).GetValue(key);
-            if (lclObj == null)
-            {
-                GetKey(path).SetValue(key, defaultValue);
-                lclObj = GetKey(path).GetValue(key);
-            }
+            object lclObj = ReadOrStoreDefault(path, key, defaultValue);
             try
             {
                 value = Convert.ToInt32(lclObj);
             }
             catch (Exception e)
             {
-                throw new TraceException(typeof(RegistryEditor), "System", "Error reading registry key: " + key + ".  Details: " + e.Message);
+                throw ValueError("reading", path, key, "The stored value '" + lclObj + "' is not a 32-bit integer.  " + e.Message);
             }
         }
 
         public static void ReadKey(string path, string key, ref string value, string defaultValue)
         {
-            object lclObj = GetKey(path).GetValue(key);
-            if (lclObj == null)
-            {
-                GetKey(path).SetValue(key, defaultValue);
-                lclObj = GetKey(path).GetValue(key);
-            }
-
-            // Still null here means the default write did not yield a readable value.
-            if (lclObj != null)
-            {
-                value = lclObj.ToString();
-            }
-            else
-            {
-                throw new TraceException(typeof(RegistryEditor), "System", "Error reading registry key: " + key);
-            }
+            value = ReadOrStoreDefault(path, key, defaultValue).ToString();
         }
 
         /// <summary>
@@ -101,12 +82,55 @@
             }
             catch (Exception e)
             {
-                throw new TraceException(typeof(RegistryEditor), "System", "Error reading registry key: " + e.Message);
+                throw new TraceException(typeof(RegistryEditor), "System", "Error opening registry key: HKEY_LOCAL_MACHINE\\" + key + ".  Details: " + e.Message);
             }
 
             lclRoot.Close();
 
             return lclKey;
         }
+
+        /// <summary>
+        /// Fetches the raw value, storing defaultValue first when it is missing. Never returns null:
+        /// any failure throws a TraceException that says which step went wrong.
+        /// </summary>
+        private static object ReadOrStoreDefault(string path, string key, object defaultValue)
+        {
+            string lclAction = "reading";
+            object lclObj = null;
+
+            try
+            {
+                lclObj = GetKey(path).GetValue(key);
+                if (lclObj == null)
+                {
+                    lclAction = "storing the default for";
+                    GetKey(path).SetValue(key, defaultValue);
+
+                    lclAction = "reading back the default for";
+                    lclObj = GetKey(path).GetValue(key);
+                }
+            }
+            catch (Exception e)
+            {
+                throw ValueError(lclAction, path, key, e.Message);
+            }
+
+            // Still null here means the default write did not yield a readable value.
+            if (lclObj == null)
+            {
+                throw ValueError(lclAction, path, key, "The value is still missing after its default was stored.");
+            }
+
+            return lclObj;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failure on one named value; action completes "Error ...".
+        /// </summary>
+        private static TraceException ValueError(string action, string path, string key, string details)
+        {
+            return new TraceException(typeof(RegistryEditor), "System", "Error " + action + " registry value '" + key + "' in HKEY_LOCAL_MACHINE\\" + path + ".  Details: " + details);
+        }
     }
 }
